A stream object built over a source Stream but given no content delegate is saved with an empty body and a Length of 0, so the source data is lost without any error. Without a delegate, the source bytes should be written unchanged, from the position the source had when the object was created, and a seekable source should give the same bytes each time it is written. A source the object owns should also be released when writing its content fails, not only when it succeeds. Objects that have a delegate must produce the same output as now.

The object holds a source Stream in outputInstance, yet it never reads from it. While writing, it notes the writer position, calls currentLine if there is one, notes the position again and stores the difference in Length. If currentLine is null, the two positions are equal. The comment beside the call says so plainly: nothing is copied and Length becomes 0. The result is well formed, so nothing hints that the source was ignored. For a class whose whole job is to carry a source into the output, that is a poor default.

The callers I know of in the program both attach a DialogOptions handler straight after construction, so they do not run into this today. The trap is for the next caller, who has bytes that are ready to go and no reason to write a handler just to pump them across. I want the delegate to become the way to customise the copy instead of a precondition for having any content. When a delegate is set it still gets the same three arguments, and the class does not touch the source position on its behalf.

One alternative is to throw when the delegate is missing. That would end the silence, but it would still force every plain caller to supply the same read loop. Another is to assign a default handler to currentLine in the constructor. That is worse, because callers attach theirs with +=, so a default would stay in the invocation list and the content would be written twice. Choosing at write time between the delegate and a built-in copy avoids this, and a null currentLine simply means a plain copy.

The starting point needs a decision. I take the position the source has in the constructor, provided the stream can seek, and keep it in sourceOffset, with -1 meaning there is nothing to go back to. Starting at zero would ignore a caller who has deliberately moved past a header. Reading the position only at write time would make the result depend on whoever used the stream in between, including another object over the same source. With the constructor value, each plain copy first moves the source back, so writing the object again gives the same bytes.

Take a source of 450 bytes at position 0, no delegate, and stream data that begins at writer offset 1000. Under the present lines streamStartOffset and streamEndOffset are both 1000, and Length is 0. Under the new lines the loop writes 450 bytes, the end offset is 1450 and Length is 450, which matches the example in the comment next to the measurement. If the object is written again with its data starting at 2000, the source is first moved from 450 back to 0, the end offset is 2450 and Length is again 450.

A source that is not at its beginning shows why the offset matters. With 600 bytes and a position of 150 at construction, the plain copy writes the last 450 bytes both times. A source that someone has just filled and left at its end still gives an empty body, because its position says there is nothing left to read. I accept that, since it is how Stream copies normally behave and guessing otherwise would break the previous case.

Ownership matters more once the class reads the source itself. At present outputInstance.Dispose() runs only after the data, the closing bytes and the Length assignment, so an exception from the delegate skips it and an owned source stays open. I put the content step in its own method with a finally that disposes when variableInstance is true. This covers the delegate and the plain copy alike. The one shift in order is that an owned source is now released just before the closing bytes are written, and neither those writes nor the Length calculation use the source.

Some limits remain. A source that cannot seek can be copied only once, and a second write finds it exhausted and gives an empty body. Buffering it would cost memory for everyone, so I leave that alone. An owned source is gone after the first write, so writing the object again without a delegate now normally fails on the disposed stream, where it used to give an empty body quietly. I prefer the failure. A null source without a delegate still gives an empty body.

The copy uses only the Write call with an array, an offset and a count that the method already uses on SelectAssistant, so the position measurement stays correct and Length needs no separate handling. The delegate also receives the save context and the object number, probably because some handlers transform data per object. The plain copy applies no such transformation, and it still has to be checked whether any save context expects one from stream content.

Tests should pin down the 450 byte case with its Length, the source starting at 150, and two writes of one object over a seekable source giving equal bodies. Another should attach a delegate that writes a few known bytes and confirm that only those appear, so that the plain copy never runs alongside it. The last should use a delegate that throws and confirm that the source is disposed when JoinStore is true and still usable when it is false.

@@ -1,10 +1,12 @@
 /*
- * Writes a COS stream whose content is copied from a source Stream by the currentLine delegate.
+ * Writes a COS stream whose content comes from a source Stream. The currentLine delegate copies it
+ * when one is set. Without a delegate the source bytes are copied unchanged, starting at the
+ * position the source had on construction.
  * The Length entry is a separately numbered wrapper around a number, so the dictionary can be
  * written before the data size is known. The size is then measured from writer positions around
  * the delegate call and stored into that number. The stored length only reaches the output if the
  * Length object is written after this stream in the same save. When JoinStore is true, the source
- * is disposed after writing.
+ * is disposed once its content has been written, or when writing the content fails.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -18,6 +20,11 @@
     {
         protected Stream outputInstance;
 
+        private const int CopyBufferSize = 81920;
+
+        // Where the plain copy starts reading; -1 when the source cannot seek.
+        private long sourceOffset = -1;
+
         private bool variableInstance;
         internal DialogOptions currentLine;
 
@@ -25,6 +32,11 @@
         {
             outputInstance = handlerHeader;
             variableInstance = timerID;
+
+            if (handlerHeader != null && handlerHeader.CanSeek)
+            {
+                sourceOffset = handlerHeader.Position;
+            }
 
             var stream = new ConnectionSet(new PdfCosNumber());
 
@@ -68,11 +80,7 @@
 
             long streamStartOffset = saveContext.SelectAssistant.Position;
 
-            if (currentLine != null)
-            {
-                // With no delegate nothing is copied and Length becomes 0.
-                currentLine(outputInstance, saveContext, TestDisk);
-            }
+            WriteSourceContent(saveContext);
 
             // Data starting at offset 1000 and ending at 1450 gives a Length of 450.
             long streamEndOffset = saveContext.SelectAssistant.Position;
@@ -80,10 +88,45 @@
             saveContext.SelectAssistant.Write(PdfCosObject.childCategory, 0, PdfCosObject.rootKeywords);
 
             ((PdfCosNumber)((ConnectionSet)this[PdfNames.Length]).FindNetwork).Value = streamEndOffset - streamStartOffset;
+        }
 
-            if (variableInstance)
+        private void WriteSourceContent(ComponentTable saveContext)
+        {
+            try
             {
-                outputInstance.Dispose();
+                if (currentLine != null)
+                {
+                    // The delegate alone decides what is read and written.
+                    currentLine(outputInstance, saveContext, TestDisk);
+                }
+                else if (outputInstance != null)
+                {
+                    CopySource(saveContext);
+                }
+            }
+            finally
+            {
+                // An owned source is released even when the copy fails part way.
+                if (variableInstance)
+                {
+                    outputInstance.Dispose();
+                }
+            }
+        }
+
+        private void CopySource(ComponentTable saveContext)
+        {
+            // An earlier write leaves the source at its end, so go back before reading.
+            if (sourceOffset >= 0)
+            {
+                outputInstance.Position = sourceOffset;
+            }
+
+            byte[] buffer = new byte[CopyBufferSize];
+            int count;
+            while ((count = outputInstance.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                saveContext.SelectAssistant.Write(buffer, 0, count);
             }
         }
     }
